Transactions are addressed by pairs: an id plus, for a detail line, the id of its parent statement. The reconcile, unreconcile, remove, restore and delete commands check only that the parent exists, so a pair naming a detail the parent does not hold still ends up in an event. Such pairs should be ignored, and no event should be emitted when nothing valid remains. The rule for reading a pair is also written out separately in every command and handler; it should be stated once so the two sides cannot drift apart. Applying events already recorded must give the same result as today.

The five commands that take pairs all begin with the same filter. It picks Item2 when that is not blank and Item1 otherwise, and asks StatementTransactionExists about that single id. For a top-level statement this is the right question. For a detail it is only half of it: the parent is looked up and the detail id in Item1 is never examined. The comment in ReconciliateTransactions says as much.

The consequence is that a command accepts a request it cannot carry out. If statement B is stored and holds only d1, calling RemoveTransactions with ("d9","B") passes the filter, because B exists, and an event carrying ("d9","B") is emitted. When it is applied, the loop over the detail documents compares each Identification with the listed ids, finds nothing for d9 and hands every detail back as it was. The event claims that something was removed when no detail was touched.

For reconciliation it is probably worse than a harmless no-op. ReconciliateCrbTransactions groups the pairs by parent and builds a statement for each group, so a group with only an unknown detail probably reaches the CRB side as a statement with no matching lines. I also expect the code that reopens details to act on the parent regardless. Both remain to be checked against the rest of those methods, but either is reason enough to stop such a pair at the command, before it becomes a recorded fact.

The second half of the problem is how the rule is written. The test for a blank Item2 stands in all five commands, and again, twice each, in the five methods that apply or prepare the work. Each of those splits the pairs into top-level ids and details grouped by parent with the same two long expressions. If I only tighten the commands in place, I have to repeat a longer filter five times and leave the ten copies on the other side to agree with it by luck. So I want the meaning of a pair stated once, and both sides to use it.

I start from one small predicate, IsDetail, which is true when Item2 is not blank. GetStatementIds and GetDetailIdsByStatement are built on it and return exactly the shapes the handlers already work with: a string array, and an array of tuples with the parent id and its detail ids. Keeping those shapes matters because the code below them reads Item1 and Item2 of each group. A lookup or dictionary would be neater in isolation, but it would force changes throughout the callbacks for no gain in behaviour.

SelectStoredTransactions is the new filter for the commands. For each distinct parent named in the request it checks that the statement is stored, then reads it through GetStatementTransaction and collects the identifications of its details in a set. A detail pair survives only if its parent has such a set and the set contains Item1. A top-level pair is still decided by StatementTransactionExists on Item1, as now. The result keeps the order of the request, and any duplicates in it, so the contents of a valid request do not change.

Take a request of ("A",""), ("d1","B") and ("d9","B"), where A is not stored and B holds only d1. Under the present filter A is dropped and both B pairs are kept, so the event carries ("d1","B") and ("d9","B"). Under the new one the set for B is {d1}, so only ("d1","B") is carried. If the request is ("d9","B") alone, the present code emits an event with that one pair; the new code ends up with an empty array and emits nothing.

There is a side effect on cost, in both directions. The present filter is a lazy Where that is enumerated by Count and again by ToArray, so the three pairs above cause six existence checks. The new filter returns an array, and the same request needs one check for A, one for B and one read of B. Reading a whole statement is heavier than an existence check, but it happens once per parent however many of its details are listed, which suits requests that name many lines of one statement.

I considered asking the collection directly for the parent document and walking its Details array. Going through GetStatementTransaction is better here, because it is the engine's own way to read one statement, and the identifications it exposes on its details are most likely the same ones the reconciliation path compares against. A statement may have no details at all, and I do not want the filter to depend on whether the factory then gives an empty sequence or null. So a missing sequence counts as an empty set, and every detail pair for that parent is dropped.

I also considered putting the stricter check on the applying side, so that a handler skips a pair whose detail is unknown. I decide against it. Events recorded earlier may contain such pairs, and if they are applied again the stored statements must come out as they do now. The handlers therefore keep their behaviour, and only the commands become stricter. It also fits the existing division of work: commands decide what is valid, and handlers carry out what was decided.

The two handlers that mark details as Reconciliated and Removed contain the same loop with a different status. Since that loop is where the listed detail ids are finally matched to stored details, I move it into UpdateDetailsStatus, which takes the details array, the ids and the status. It still changes only the Status field of listed details and passes the others through. The rule for when the parent's own status follows stays in each handler, because I expect it to differ between the two. The handler that reopens transactions also collects data for each detail in its loop, so I leave that loop where it is and share only the splitting.

Callers notice one thing: a pair whose detail is not held by the named parent is now ignored by the five commands, just as a pair with an unknown parent already is. I do not raise an exception, because the existing convention is to drop what does not exist, and a request that mixes valid and stale pairs should still do its valid part. The signatures of the commands stay as they are. The program builds this engine in its provider and reaches the CrbManager through it, and neither of those has anything to do with pairs.

One limit remains. The check describes the store at the moment the command runs. If a detail disappears between the command and the application of its event, the handler still meets an unknown id and treats it as it does today. Closing that gap would need a change on the applying side, with the consequences for recorded events that I want to avoid.

Tests should pin the filter through the commands. With B holding only d1, each of the five should emit nothing for ("d9","B"), emit ("d1","B") alone when both are given, and keep a top-level pair whose statement is stored. A pair whose parent is missing should be dropped, and so should any detail pair on a statement without details. On the applying side, a recorded event containing ("d9","B") should leave the same stored document before and after this work, and a mixed list such as ("A",""), ("d1","B"), ("d2","B"), ("d3","C") should still split into A, then B with d1 and d2, then C with d3.

@@ -214,15 +214,14 @@
 
         public void ReconciliateTransactions(IUserConfig config, params Tuple<string, string>[] transactionIds)
         {
-            // A pair is kept when its parent (Item2) exists, or when Item1 exists if Item2 is
-            // blank. The detail id of a pair is never checked on its own. Where is lazy, so Count
-            // and ToArray each run ElementExists again. Example: ("A","") with A missing and
-            // ("d1","B") with B stored gives an event carrying only ("d1","B"). If nothing
-            // survives, no event is emitted.
-            var transactionSelectedIds = transactionIds.Where(transaction => this.StatementTransactionExists(config, !string.IsNullOrWhiteSpace(transaction.Item2) ? transaction.Item2 : transaction.Item1));
-            if (transactionSelectedIds.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.StatementTransactionsReconciliated(transactionSelectedIds.ToArray()));
+            // Only pairs that name something stored are kept: a top-level statement, or a detail
+            // that its parent really holds. Example: ("A","") with A missing, then ("d1","B") and
+            // ("d9","B") with B holding only d1, gives an event carrying only ("d1","B"). If
+            // nothing survives, no event is emitted.
+            var transactionSelectedIds = this.SelectStoredTransactions(config, transactionIds);
+            if (transactionSelectedIds.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.StatementTransactionsReconciliated(transactionSelectedIds));
             }
         }   
 
@@ -294,10 +293,10 @@
         /// </summary>
         public void RemoveTransactions(IUserConfig config, params Tuple<string, string>[] transactionIds)
         {
-            var transactionSelectedIds = transactionIds.Where(transaction => this.StatementTransactionExists(config, !string.IsNullOrWhiteSpace(transaction.Item2) ? transaction.Item2 : transaction.Item1));
-            if (transactionSelectedIds.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.StatementTransactionsRemoved(transactionSelectedIds.ToArray()));
+            var transactionSelectedIds = this.SelectStoredTransactions(config, transactionIds);
+            if (transactionSelectedIds.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.StatementTransactionsRemoved(transactionSelectedIds));
             }
         }
 
@@ -307,10 +306,10 @@
         /// </summary>
         public void UnreconciliateTransactions(IUserConfig config, params Tuple<string, string>[] transactionIds)
         {
-            var transactionSelectedIds = transactionIds.Where(transaction => this.StatementTransactionExists(config, !string.IsNullOrWhiteSpace(transaction.Item2) ? transaction.Item2 : transaction.Item1));
-            if (transactionSelectedIds.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.StatementTransactionsUnreconciliated(transactionSelectedIds.ToArray()));
+            var transactionSelectedIds = this.SelectStoredTransactions(config, transactionIds);
+            if (transactionSelectedIds.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.StatementTransactionsUnreconciliated(transactionSelectedIds));
             }
         }
 
@@ -320,10 +319,10 @@
         /// </summary>
         public void RestoreTransactions(IUserConfig config, params Tuple<string, string>[] transactionIds)
         {
-            var transactionSelectedIds = transactionIds.Where(transaction => this.StatementTransactionExists(config, !string.IsNullOrWhiteSpace(transaction.Item2) ? transaction.Item2 : transaction.Item1));
-            if (transactionSelectedIds.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.StatementTransactionsRestored(transactionSelectedIds.ToArray()));
+            var transactionSelectedIds = this.SelectStoredTransactions(config, transactionIds);
+            if (transactionSelectedIds.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.StatementTransactionsRestored(transactionSelectedIds));
             }
         }
 
@@ -333,10 +332,10 @@
         /// </summary>
         public void DeleteTransactions(IUserConfig config, params Tuple<string, string>[] transactionIds)
         {
-            var transactionSelectedIds = transactionIds.Where(transaction => this.StatementTransactionExists(config, !string.IsNullOrWhiteSpace(transaction.Item2) ? transaction.Item2 : transaction.Item1));
-            if (transactionSelectedIds.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.StatementTransactionsDeleted(transactionSelectedIds.ToArray()));
+            var transactionSelectedIds = this.SelectStoredTransactions(config, transactionIds);
+            if (transactionSelectedIds.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.StatementTransactionsDeleted(transactionSelectedIds));
             }
         }
 
@@ -389,14 +388,89 @@
         }
 
         /// <summary>
-        /// Splits the pairs into top-level ids and detail ids grouped by parent. Example: ("A",""),
-        /// ("d1","B"), ("d2","B"), ("d3","C") gives statementsToUpdate = [A] and details =
-        /// [(B,[d1,d2]), (C,[d3])].
+        /// A pair names a detail line when its parent id (Item2) is not blank. Otherwise it names
+        /// the top-level statement whose id is Item1.
+        /// </summary>
+        private static bool IsDetail(Tuple<string, string> transactionId)
+        {
+            return !string.IsNullOrWhiteSpace(transactionId.Item2);
+        }
+
+        /// <summary>
+        /// Returns the ids of the pairs that name top-level statements, in the order given.
+        /// Example: ("A",""), ("d1","B"), ("d2","B"), ("d3","C") gives [A].
+        /// </summary>
+        private static string[] GetStatementIds(Tuple<string, string>[] transactionIds)
+        {
+            return transactionIds.Where(ids => !IsDetail(ids)).Select(ids => ids.Item1).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the detail ids grouped under their parent, one tuple for each parent. Example:
+        /// ("A",""), ("d1","B"), ("d2","B"), ("d3","C") gives [(B,[d1,d2]), (C,[d3])].
+        /// </summary>
+        private static Tuple<string, IEnumerable<string>>[] GetDetailIdsByStatement(Tuple<string, string>[] transactionIds)
+        {
+            return transactionIds.Where(ids => IsDetail(ids)).GroupBy(ids => ids.Item2).Select(group => new Tuple<string, IEnumerable<string>>(group.Key, group.Select(item => item.Item1))).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the pairs that name something stored, in the order given. A top-level statement
+        /// must exist, and a detail must be held by its parent. Each parent is read only once,
+        /// however many of its details are listed.
+        /// </summary>
+        private Tuple<string, string>[] SelectStoredTransactions(IUserConfig config, Tuple<string, string>[] transactionIds)
+        {
+            var storedDetailIds = new Dictionary<string, HashSet<string>>();
+
+            foreach (var detail in GetDetailIdsByStatement(transactionIds))
+            {
+                // A parent that is not stored gets no entry, so all of its pairs are dropped below.
+                if (this.StatementTransactionExists(config, detail.Item1))
+                {
+                    var statement = this.GetStatementTransaction(config, detail.Item1);
+
+                    // A statement without details holds none of the requested ids.
+                    storedDetailIds.Add(detail.Item1, new HashSet<string>(statement.Details?.Select(dtl => dtl.Identification) ?? Enumerable.Empty<string>()));
+                }
+            }
+
+            return transactionIds.Where(ids =>
+            {
+                if (!IsDetail(ids))
+                {
+                    return this.StatementTransactionExists(config, ids.Item1);
+                }
+
+                return storedDetailIds.TryGetValue(ids.Item2, out var heldIds) && heldIds.Contains(ids.Item1);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the details with the given status set on the listed ones. Only their Status
+        /// field changes, and details not listed are passed through as they are.
+        /// </summary>
+        private static List<BsonValue> UpdateDetailsStatus(BsonArray detailsDocs, IEnumerable<string> detailIds, TransactionStatus status)
+        {
+            return detailsDocs.Select(detailDoc =>
+            {
+                if (detailIds.Contains(detailDoc.AsDocument["Identification"].AsString))
+                {
+                    return detailDoc.AsDocument.Update(new { Status = status });
+                }
+
+                return detailDoc;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Marks the given statements and details as Reconciliated. The pairs are applied as the
+        /// event carries them, without checking again that each detail exists.
         /// </summary>
         private void SetStatementsReconciliated(Tuple<string, string>[] transactionIds)
         {
-            var statementsToUpdate = transactionIds.Where(ids => string.IsNullOrWhiteSpace(ids.Item2)).Select(ids => ids.Item1).ToArray();
-            var details = transactionIds.Where(ids => !string.IsNullOrWhiteSpace(ids.Item2)).GroupBy(ids => ids.Item2).Select(group => new Tuple<string, IEnumerable<string>>(group.Key, group.Select(item => item.Item1))).ToArray();
+            var statementsToUpdate = GetStatementIds(transactionIds);
+            var details = GetDetailIdsByStatement(transactionIds);
 
             if (statementsToUpdate.Count() > 0)
             {
@@ -418,17 +492,7 @@
                     // without details still goes through the steps below.
                     var detailsDocs = doc["Details"].AsArray ?? new BsonArray();
 
-                    var updatedDetailsDoc = detailsDocs.Select(detailDoc =>
-                    {
-                        if (trDetails.Contains(detailDoc.AsDocument["Identification"].AsString))
-                        {
-                            // Only the Status field of a listed detail changes. Details not listed
-                            // are passed through as they are.
-                            return detailDoc.AsDocument.Update(new { Status = TransactionStatus.Reconciliated });
-                        }
-
-                        return detailDoc;
-                    }).ToList();
+                    var updatedDetailsDoc = UpdateDetailsStatus(detailsDocs, trDetails, TransactionStatus.Reconciliated);
 
                     var docWithUpdatedDetails = doc.Update("Details", new BsonArray(updatedDetailsDoc));
 
@@ -574,8 +638,8 @@
         /// </summary>
         private void SetStatementsRemoved(Tuple<string, string>[] transactionIds)
         {
-            var statementsToUpdate = transactionIds.Where(ids => string.IsNullOrWhiteSpace(ids.Item2)).Select(ids => ids.Item1).ToArray();
-            var details = transactionIds.Where(ids => !string.IsNullOrWhiteSpace(ids.Item2)).GroupBy(ids => ids.Item2).Select(group => new Tuple<string, IEnumerable<string>>(group.Key, group.Select(item => item.Item1))).ToArray();
+            var statementsToUpdate = GetStatementIds(transactionIds);
+            var details = GetDetailIdsByStatement(transactionIds);
 
             if (statementsToUpdate.Count() > 0)
             {
@@ -594,15 +658,7 @@
 
                     var detailsDocs = doc["Details"].AsArray ?? new BsonArray();
 
-                    var updatedDetailsDoc = detailsDocs.Select(detailDoc =>
-                    {
-                        if (trDetails.Contains(detailDoc.AsDocument["Identification"].AsString))
-                        {
-                            return detailDoc.AsDocument.Update(new { Status = TransactionStatus.Removed });
-                        }
-
-                        return detailDoc;
-                    }).ToList();
+                    var updatedDetailsDoc = UpdateDetailsStatus(detailsDocs, trDetails, TransactionStatus.Removed);
 
                     var docWithUpdatedDetails = doc.Update("Details", new BsonArray(updatedDetailsDoc));
 
@@ -629,8 +685,8 @@
         {
             List<Tuple<string, string, DateTime>> transactionsWithTemplateIdAndDate = new List<Tuple<string, string, DateTime>>();
 
-            var statementsToUpdate = transactionIds.Where(ids => string.IsNullOrWhiteSpace(ids.Item2)).Select(ids => ids.Item1).ToArray();
-            var details = transactionIds.Where(ids => !string.IsNullOrWhiteSpace(ids.Item2)).GroupBy(ids => ids.Item2).Select(group => new Tuple<string, IEnumerable<string>>(group.Key, group.Select(item => item.Item1))).ToArray();
+            var statementsToUpdate = GetStatementIds(transactionIds);
+            var details = GetDetailIdsByStatement(transactionIds);
 
             if (statementsToUpdate.Count() > 0)
             {
@@ -684,8 +740,8 @@
         {
             var factory = InterfaceProvider.Provide<IStatementTransactionFactory>();
 
-            var statementsToImport = transactionIds.Where(ids => string.IsNullOrWhiteSpace(ids.Item2)).Select(ids => ids.Item1).ToArray();
-            var details = transactionIds.Where(ids => !string.IsNullOrWhiteSpace(ids.Item2)).GroupBy(ids => ids.Item2).Select(group => new Tuple<string, IEnumerable<string>>(group.Key, group.Select(item => item.Item1))).ToArray();
+            var statementsToImport = GetStatementIds(transactionIds);
+            var details = GetDetailIdsByStatement(transactionIds);
 
             var sr = this.Collection.Find(Query.In("Identification", statementsToImport.Select(id => new BsonValue(id)).ToArray())).ToList(json => factory.CreateFromJson(json));
             var empBase = details.Select(detail =>
@@ -709,8 +765,8 @@
         /// </summary>
         private void DeleteStatements(Tuple<string, string>[] transactionIds)
         {
-            var transactionsToDelete = transactionIds.Where(ids => string.IsNullOrWhiteSpace(ids.Item2)).Select(ids => ids.Item1).ToArray();
-            var details = transactionIds.Where(ids => !string.IsNullOrWhiteSpace(ids.Item2)).GroupBy(ids => ids.Item2).Select(group => new Tuple<string, IEnumerable<string>>(group.Key, group.Select(item => item.Item1))).ToArray();
+            var transactionsToDelete = GetStatementIds(transactionIds);
+            var details = GetDetailIdsByStatement(transactionIds);
 
             if (transactionsToDelete.Count() > 0)
             {
